Sending a delete-underlyer request does more work than its few bytes justify. Each of the six codes goes through a boxed integer, and a code that is blank or not a number costs a thrown and caught exception, up to six per request. Working out the message size also builds a throwaway copy of the encoded symbol just to learn its length.

Please make the ordinary cases cheap: blank codes, short non-numeric codes and plain short numbers should need neither exceptions nor boxing, and sizing should not allocate. The bytes sent and the reported size must stay exactly as they are for every input.

The six codes at the head of this message are each produced by the same pattern: a try block that calls java.lang.Integer.valueOf on a string property, takes intValue, casts to byte, and a catch for NumberFormatException that substitutes 0. That is correct, but it makes the failure case the expensive one. Throwing and catching on .NET means capturing a stack trace and unwinding, which is far heavier than anything else needed to produce a single byte.

What makes this worth fixing is that 0 is a normal outcome here, not an alarm. The existing comment says that a value that fails to parse is sent as 0 instead of stopping the write. A request with several properties left unset would then go through the exception machinery once for each of them, six times at worst, to write zeros. I infer that unset properties are probably common, since the code is so ready to accept them, though I have no measurement to back that up.

The success path has a smaller cost. Integer.valueOf returns an object that is unwrapped at once and dropped. Values in the small cached range probably come without an allocation, but the call still does a general parse and a wrapper lookup for what is typically a digit or two.

The sizing method has its own waste. It calls Encoding.UTF8.GetBytes on the symbol and reads only Length from the result, so the array becomes garbage immediately. Encoding.UTF8.GetByteCount answers the same question without building the array. It applies the same encoding rules, including the replacement of malformed surrogates, so the count equals the old array length. For the symbol "IBM" it gives 3, the terminator makes 4, and the six codes bring the total to 10, as before.

For the codes, the obvious candidate is int.TryParse, which neither throws nor boxes. I decide against it because it does not accept the same strings as the Java parser. With its default style it tolerates surrounding white space, so " 5" would become 5, whereas Integer.valueOf rejects it and the present code sends 0. Restricting the number style removes that difference but leaves others, such as digits outside ASCII, which the Java parser accepts and TryParse does not. These bytes go to a server, so I do not want a speed improvement to alter even an odd one.

Instead I put the decision in a small private helper, parseCode, which settles the cases whose answer is certain and hands everything else to the same Integer.valueOf call as today. A null or empty string gives 0 straight away, because the Java parser rejects both. A string of up to nine ASCII digits is accumulated in a plain int. Nine digits reach at most 999999999, which is below the int maximum, so that loop cannot overflow.

The third certain case is a short string containing an ASCII character that is not a digit. In a decimal integer the only such character that can be legal is a sign in the first position. A letter, a space or a dot anywhere, or a sign after the first position, means the parse would fail, so the helper returns 0 without asking. This is what spares the exception for text like "A" or "N/A", and not only for blanks.

What remains goes to parseAnyCode, which keeps the original try and catch. A leading sign goes there because acceptance of a plus sign has varied between Java versions, and I would rather let the library in use decide than settle it by hand. Characters above 127 go there because some of them are digits to the Java parser. Strings longer than nine characters go there because they need a real range check: "2147483648" does not fit and must still give 0, while "0000000012" is ten characters long and must still give 12.

So the exception is not gone altogether. A lone "-" or a long piece of non-numeric text still triggers one inside parseAnyCode. I accept that, since codes squeezed into one byte are probably short, and covering those shapes would mean duplicating more of the library's rules for inputs that hardly matter. The common routes are the ones that need to be cheap.

Working through "300": at present Integer.valueOf gives 300 and the byte cast keeps the low eight bits, so 44 is sent. In the new helper the running value goes 3, 30, 300, and the same cast yields 44. For an empty string, the present lines throw a NumberFormatException, catch it and assign 0; the new ones return 0 from the first check. For "-1" both end in Integer.valueOf and both send 255.

With the helper in place, the six try blocks shrink to six declarations with initialisers. I keep the local names asset, exchange, center, country, fxbase and source, and still read the properties in the same sequence before anything is put in the buffer, so the writes that follow need no attention. The note about the low eight bits, with its "300" example, moves to the helper, since that is where the cast now happens, and the remark about sending 0 is kept beside the declarations in shorter form.

Both helpers are private and static and touch nothing but their argument. That matters a little because PMD40UpstreamBrokerOption keeps one serializer in a readonly field, created with the parameterless constructor, and presumably reuses it for many requests. I did consider reusing a scratch buffer or remembering parsed values in the instance, but that would introduce shared mutable state where these methods have none, for less benefit than simply not throwing. Nothing that class relies on changes.

A test should pin equivalence rather than speed. For each code, feed null, "", "0", "7", "300", "-1", "+5", " 5", "5 ", "A", "1A", "-", "999999999", "2147483647", "2147483648" and "0000000012", and compare the byte with what Integer.valueOf plus the cast and the fallback to 0 would give. Including one digit from outside ASCII is worthwhile, because that is the case a later simplification to TryParse would quietly break. The two inputs on either side of the nine-character limit guard the handover between the helpers.

For the size, the test should compare the result for an ASCII symbol such as "IBM" and for one with a multi-byte character against the encoded length plus seven, and confirm that a null symbol is still refused with an ArgumentNullException, as both encoding calls do. If someone wants to confirm the gain, counting first-chance exceptions while serializing a request with blank codes is a sturdier check than a timing: it should go from six to none.

@@ -43,7 +43,7 @@
             OptionDeleteUnderlyerRequest request = (OptionDeleteUnderlyerRequest)fmMsg.getBean();
             // Example: symbol "IBM" gives 3 bytes plus 1 for the terminator, then 6 more below,
             // for 10 in all.
-            size += Encoding.UTF8.GetBytes(request.getSymbol()).Length + 1;//PLUS 1 for the null char
+            size += Encoding.UTF8.GetByteCount(request.getSymbol()) + 1;//PLUS 1 for the null char
 
             // The 6 bytes are the one-byte codes written ahead of the symbol in serializeBean.
             size += 6; //for the 6 bytes
@@ -59,64 +59,13 @@
             OptionDeleteUnderlyerRequest request = (OptionDeleteUnderlyerRequest) fmMsg.getBean();
 
             // serialize everything in the message
-            byte asset;
-            try
-            {
-                // The string is parsed as a decimal int, and the byte cast keeps only the low
-                // eight bits, so "300" would be sent as 44.
-                asset = (byte) java.lang.Integer.valueOf(request.getType()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                // A value that fails to parse is sent as 0 instead of stopping the write; the five
-                // blocks below treat their fields the same way.
-                asset = 0;
-            }
-            byte exchange;
-            try
-            {
-                exchange = (byte) java.lang.Integer.valueOf(request.getExchange()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                exchange = 0;
-            }
-            byte center;
-            try
-            {
-                center = (byte) java.lang.Integer.valueOf(request.getCenter()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                center = 0;
-            }
-            byte country;
-            try
-            {
-                country = (byte) java.lang.Integer.valueOf(request.getCountry()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                country = 0;
-            }
-            byte fxbase;
-            try
-            {
-                fxbase = (byte) java.lang.Integer.valueOf(request.getBase()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                fxbase = 0;
-            }
-            byte source;
-            try
-            {
-                source = (byte) java.lang.Integer.valueOf(request.getSource()).intValue();
-            }
-            catch (java.lang.NumberFormatException)
-            {
-                source = 0;
-            }
+            // A value that fails to parse is sent as 0 instead of stopping the write.
+            byte asset = parseCode(request.getType());
+            byte exchange = parseCode(request.getExchange());
+            byte center = parseCode(request.getCenter());
+            byte country = parseCode(request.getCountry());
+            byte fxbase = parseCode(request.getBase());
+            byte source = parseCode(request.getSource());
 
             // The six codes go out in this fixed order, before the symbol.
             buffer.put(asset);
@@ -131,6 +80,55 @@
             buffer.put((byte) 0);
         }
 
+        /**
+         * Gives the same byte as parseAnyCode, but settles blank, short non-numeric and plain
+         * short decimal values without boxing or exceptions.
+         */
+        private static byte parseCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            // Nine digits always fit in an int; anything longer needs a range check.
+            if (text.Length > 9)
+            {
+                return parseAnyCode(text);
+            }
+            int value = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    value = value * 10 + (c - '0');
+                }
+                else if (c > 127 || (i == 0 && (c == '-' || c == '+')))
+                {
+                    // A leading sign or a non-ASCII digit may still be a valid int.
+                    return parseAnyCode(text);
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            // The byte cast keeps only the low eight bits, so "300" is sent as 44.
+            return (byte) value;
+        }
+
+        private static byte parseAnyCode(string text)
+        {
+            try
+            {
+                return (byte) java.lang.Integer.valueOf(text).intValue();
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return 0;
+            }
+        }
+
         public virtual void setServerType(int serverType)
         {
             this.serverType = serverType;
